Several of these host tests claim that something is kept or paid only once, but most check it only within the run that set it. If the follow reward, the used friend code, the ranking name or the answer to the notifications question were lost when a saved game is loaded, every test would still pass. Mute is checked after a second start, but only in its off state. Please cover these cases across a restart that continues the saved game, including sound switched back on, so that a player is neither paid twice nor asked again. No existing check may be weakened.

The gap is about time rather than about any single feature. The follow test asserts that exactly one follow is printed and that the balance equals Constants.FollowPrize, but it stops in the same run in which the follow happened. That proves the live object remembers the follow. It says nothing about whether the saved game does, and the saved game is what decides if a player can collect the reward again tomorrow.

The friend code has the same shape. B's balance, its FriendCode and its CoinsToSend of 0 are all read before B is ever started again. The ranking test ends with "Bo" in the weekly list, still in the run where the name was typed. The notifications test ends on a pause that schedules no hunger notification, again without a reload. Only mute goes through a second start, and there the only values checked are "off" and a volume of 0.

Mute shows how a reload is done here: start on the same prefs, wait, press btn_Continue, wait, then carry on. I want that sequence in one place, so I give it a small helper, Continue, which puts those three steps in front of the caller's lines and hands them to Start. It returns the printed output just as Start does, which the follow test needs. The mute test then uses it for the steps it already performs, in the same order and with the same waits.

I considered having the helper pause the game first, since a reload only means something after a save. But the friend, mute and notifications tests already end their run with a pause, and a built-in one would pause them twice without a resume between. So pausing stays with the caller, and the comment on the helper says that the prefs must hold a game saved by a pause. The follow and ranking tests pause explicitly before they continue.

A second small helper, ToggleState, reads the state name of a switch on the options panel. The long lookup through HostProgram.Find and UIStateToggleBtn is already written out for mute and for notifications, and I need it three more times. The two existing assertions keep their expected values, "off" and "on", and only read them through the helper.

Take a game that forgets the follow on loading. Under the present lines the balance is FollowPrize when the test ends, and it passes. With the new lines the game is paused and continued, and the same offer is pressed again: the forgetful game prints a second follow, and its balance most likely becomes twice FollowPrize, so the test fails. A correct game prints no follow in the second run and stays at FollowPrize. I check both the output and the balance, because a follow page that opens again without paying would be wrong too.

For the friend code, B is continued and gives A's code once more. FriendCode must still be that code, the balance must still be ShareCodePrize, and CoinsToSend must still be 0. I wait only one second before reading CoinsToSend, because the test lets 65 seconds pass before it expects the coins to have been sent, and a long wait could hide a wrongly queued amount. A is started afterwards as before, and its expected total of one ShareCodePrize now also holds after B's second attempt.

For the ranking, a forgotten name should bring the prompt back in place of the list. I don't look for the prompt object after the restart, since whether it can be found before it has ever been shown would still have to be checked. Instead I assert that PlayerName is "Bo", then press the weekly tab and read "Bo" from the player's own row. That path only works if the ranking itself has opened. I use the weekly tab because the test already expects the name there.

Mute gets the opposite direction. After the reload shows "off" and 0, the switch is pressed, must read "on" and must give a volume other than 0; after another pause and reload both must still hold. I compare against 0 and not against a particular level, because the level is not what this test is about. That catches a game that stores the muted state but never clears it. The state name "on" is the one the notifications switch uses, and I expect mute to share it, though that should be confirmed when the tests run.

For notifications, the continued game must show the switch at "off", keep IsNotificationOn at 0 and schedule no hunger notification on the next pause. The last check matters most, since a switch could look right while the save still schedules. All the earlier assertions in these tests stay, so the additions only narrow what can pass. The cost is a handful of extra starts, which I think is fair for covering rewards and settings a player would notice losing.

@@ -40,6 +40,21 @@
         return Output(() => Run(lines));
     }
 
+    /// <summary>
+    /// Starts the program again on prefs that hold a game saved by a pause and continues that game before the lines;
+    /// returns what was printed.
+    /// </summary>
+    private string Continue(string prefs, params string[] lines)
+    {
+        return Start(prefs, new[] { "wait 1", "press btn_Continue", "wait 1" }.Concat(lines).ToArray());
+    }
+
+    /// <summary>The state a switch of the options panel shows: on or off.</summary>
+    private static string ToggleState(string toggle)
+    {
+        return HostProgram.Find(Options + "ps_Bg/" + toggle).GetComponent<UIStateToggleBtn>().StateName;
+    }
+
     private static readonly string[] AdoptRex = TestGame.Adopt("Pug", "Rex").Prepend("wait 0.2").Append("wait 1").ToArray();
 
     [Fact]
@@ -62,6 +77,11 @@
         Assert.Single(output.Split("[Twitter] follow").Skip(1));
         Assert.Contains("[Alert] Invalid code", output);
         Assert.Equal(Constants.FollowPrize, GameLogic.Instance.Paws);
+        // The follow is kept with the game: continued after a restart, it is neither asked nor paid again.
+        Run("pause");
+        output = Continue(_prefs, "press HUD/btn_MorePaws", "press PopupPaws/tab_FreeCoins", "wait 1", Item(1), "wait 1");
+        Assert.DoesNotContain("[Twitter] follow", output);
+        Assert.Equal(Constants.FollowPrize, GameLogic.Instance.Paws);
     }
 
     /// <summary>
@@ -82,6 +102,11 @@
         Assert.Equal(Constants.ShareCodePrize, GameLogic.Instance.Paws);
         Assert.Equal(code, GameLogic.Instance.Player.FriendCode);
         Run("wait 65", "pause");
+        Assert.Equal(0, GameLogic.Instance.Player.CoinsToSend);
+        // Continued after a restart, B still knows the code it used: nothing more is paid, nothing more waits for A.
+        Continue(_friend, "press HUD/btn_MorePaws", "press PopupPaws/tab_FreeCoins", "wait 1", Item(3), "answer " + code, "wait 1");
+        Assert.Equal(code, GameLogic.Instance.Player.FriendCode);
+        Assert.Equal(Constants.ShareCodePrize, GameLogic.Instance.Paws);
         Assert.Equal(0, GameLogic.Instance.Player.CoinsToSend);
         output = Start(_prefs, "wait 130");
         Assert.Contains("[Toast] You received " + Constants.ShareCodePrize + " coins from", output);
@@ -101,6 +126,12 @@
         Run("press Ranking/tab_Weekly", "wait 2");
         Assert.Equal("Bo", Text("Ranking/Self/lbl_Name"));
         Assert.Equal("Bo", Text("Ranking/sl_Scroll/mover/RankingItem/lbl_Name"));
+        // The name is kept with the game: continued after a restart, the ranking opens without asking for it.
+        Run("press Ranking/btn_Close", "wait 1", "pause");
+        Continue(_prefs, "press pm_Right/p_Pets/btn_Options", "press " + Options + "btn_Ranking", "wait 3");
+        Assert.Equal("Bo", GameLogic.Instance.Player.PlayerName);
+        Run("press Ranking/tab_Weekly", "wait 2");
+        Assert.Equal("Bo", Text("Ranking/Self/lbl_Name"));
     }
 
     [Fact]
@@ -116,9 +147,17 @@
         Assert.Contains("[WebView]", output);
         Assert.Contains("[Chartboost] more apps", output);
         Assert.Equal("p_Pets", HostProgram.Find("pm_Right").GetComponent<UIPanelManager>().CurrentPanel.name);
-        Start(_prefs, "wait 1", "press btn_Continue", "wait 1", "press pm_Right/p_Pets/btn_Options", "wait 1");
-        Assert.Equal("off", HostProgram.Find(Options + "ps_Bg/stb_Mute").GetComponent<UIStateToggleBtn>().StateName);
+        Continue(_prefs, "press pm_Right/p_Pets/btn_Options", "wait 1");
+        Assert.Equal("off", ToggleState("stb_Mute"));
         Assert.Equal(0f, AudioListener.volume);
+        // Sound switched back on is heard at once and is kept as well.
+        Run("press " + Options + "ps_Bg/stb_Mute", "wait 1");
+        Assert.Equal("on", ToggleState("stb_Mute"));
+        Assert.NotEqual(0f, AudioListener.volume);
+        Run("pause");
+        Continue(_prefs, "press pm_Right/p_Pets/btn_Options", "wait 1");
+        Assert.Equal("on", ToggleState("stb_Mute"));
+        Assert.NotEqual(0f, AudioListener.volume);
     }
 
     /// <summary>
@@ -134,8 +173,13 @@
             "press pm_Right/p_Pets/btn_Options", toggle, "wait 1" }).ToArray());
         Assert.Equal("Notifications", Text("Popup/TitleLabel"));
         Run("press Popup/RightButton", "wait 1");
-        Assert.Equal("on", HostProgram.Find(Options + "ps_Bg/stb_Notification").GetComponent<UIStateToggleBtn>().StateName);
+        Assert.Equal("on", ToggleState("stb_Notification"));
         Assert.Contains("[Notification] Hunger", Output(() => Run("pause", "resume", "wait 1", toggle, "wait 1", "press Popup/LeftButton", "wait 1")));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsNotificationOn", 1));
+        Assert.DoesNotContain("[Notification] Hunger", Output(() => Run("pause")));
+        // The Yes is kept: continued after a restart, the switch is still off and the save still schedules none.
+        Continue(_prefs, "press pm_Right/p_Pets/btn_Options", "wait 1");
+        Assert.Equal("off", ToggleState("stb_Notification"));
         Assert.Equal(0, PlayerPrefs.GetInt("IsNotificationOn", 1));
         Assert.DoesNotContain("[Notification] Hunger", Output(() => Run("pause")));
     }
